The chart type families are spelled out member by member, and the wider ones repeat what the narrower ones already say. A type such as StackedSpline or SteppedRange has to be entered by hand in three separate lists. If one is forgotten, the type counts as stacked or as a range yet not as a line or an axis chart, and nothing complains. Make the wide families follow from the narrow ones, so that membership shared between them is stated once. Every existing test must keep giving the same answer for every series type.

The predicates I am looking at are flat chains of equality tests, and the wide ones restate the narrow ones. IsAxisArea holds thirty-seven comparisons, and its own summary says that everything accepted by IsStacked, IsFullStacked, IsLine, IsScatter, IsBar, IsRange or IsFinancial passes it too. That sentence describes a subset rule, but nothing in the code enforces it. It holds only because somebody typed each name again.

IsLine has the same trouble one level down. Of its twenty comparisons, fourteen also appear in another family: four full-stacked types, four stacked types, three scatter types and three range types. Only Area, Line, Spline, SplineArea, SteppedArea and SteppedLine belong to IsLine without also belonging to one of those families.

The cost shows when the enum grows. Suppose a new stacked line variant arrives. It has to go into IsStacked, IsLine and IsAxisArea. If the last is missed, the type is stacked and a line but not an axis chart, which contradicts the summary. The compiler has no opinion on it, because a missing comparison is simply a false result. A caller that checks the axis family first would then probably send the series down the wrong branch.

So I want the subset rules to be expressed as calls. For IsAxisArea this is direct: it becomes the union of the predicates that its summary names, plus the single-type ones for ClusteredColumn, Pareto, Ribbon, Waterfall, BoxAndWhisker and Heatmap. Histogram stays as a plain comparison there, since I do not want to add a public predicate that nobody has asked for.

IsLine cannot be built the same way, because it overlaps those families without containing them. IsStacked accepts StackedBar and StackedColumn, which are not lines. IsScatter accepts Bubble, and IsRange accepts RangeBar and Gantt, and IsLine accepts none of those. Calling the public predicates from IsLine would therefore change results.

One way round that is subtraction: call IsScatter and exclude Bubble, call IsRange and exclude RangeBar and Gantt. I reject it because it fails in the wrong direction. A later non-line member of IsRange would silently become a line until somebody remembered to extend the exclusion. It also reads worse than the list it replaces.

Instead I name the intersections. Four small private tests, IsLineStacked, IsLineFullStacked, IsLineScatter and IsLineRange, each hold exactly the members that IsLine shares with one family. The public family test is then its non-line members plus the matching private test, and IsLine is its six own members plus all four. They are private because they exist to state shared membership once; the class's public surface stays as it is.

Another route would be static sets or a flags table keyed by series type. That could put all of a type's memberships on one row, which is attractive, but it brings static state into a class whose header promises there is none, and it replaces a style the whole class follows. Composed boolean expressions remove the repetition I care about and still read like the code around them.

Take StackedSpline as a first example. Today IsStacked finds it at its fourth comparison, IsLine has its own entry for it, and IsAxisArea has a third. All three return true. Afterwards IsStacked fails on StackedBar and StackedColumn and gets true from IsLineStacked; IsLine fails on its six own members and gets true from the same private test; IsAxisArea gets true from IsLine, its first call. The answers are the same three, but they now rest on one entry.

Bubble is the more telling one, since it sits on the edge. Today IsScatter returns true for it, IsLine returns false because Bubble is not among its comparisons, and IsAxisArea returns true from a direct entry. Afterwards IsScatter matches it directly, while IsLineScatter holds only Scatter, ScatterLine and ScatterSpline, so IsLine still returns false. IsAxisArea falls through IsLine, IsStacked and IsFullStacked and then gets true from IsScatter. Gantt behaves similarly: it stays outside IsLineRange, so it remains a range and an axis type without turning into a line.

Order of evaluation changes, but that cannot be observed: every operand is a pure comparison or a call made of such comparisons, and they are joined by logical or. The calls also only run from wider to narrower tests. IsAxisArea calls IsLine, IsLine calls the private tests, and the private tests call nothing, so there is no cycle. The few extra calls per test are negligible.

Composition has one consequence worth writing down. Anything put into a narrow family from now on passes IsAxisArea automatically. That is the intent, but 3D types are meant to return false there, so a 3D variant must not be dropped into IsStacked or IsFullStacked. I add a sentence to the IsAxisArea summary saying that it is built from the narrower tests, right beside the statement about 3D types.

The header comment needs attention as well, because it says each predicate is a plain chain of equality tests, which stops being true. I reword it to describe both forms, to explain what the private tests are for and to say where a new type belongs. I also keep it honest about what remains: bar types and Gantt are still named in IsBar as well as in their other family. Those overlaps are only one or two members each, and naming them separately would cost more than it saves.

What a test should pin down is equality of results over the whole enum. The strongest form walks every StiChartSeriesType value and compares IsAxisArea, IsLine, IsStacked, IsFullStacked, IsScatter and IsRange with expected lists written out from the present membership. The edge members deserve explicit cases: Bubble, RangeBar, Gantt, StackedColumn and FullStackedBar must each be false for IsLine and true for IsAxisArea, and Histogram must still be an axis type. A second check can assert the subset rule itself, that whatever passes a narrow family also passes IsAxisArea, which guards later additions too.

@@ -1,7 +1,12 @@
 /*
- * Sorts chart series types into families, with one static predicate per family; each predicate is
- * a plain chain of equality tests over StiChartSeriesType values, with no shared state and no
- * required call order. The families overlap rather than split the enum: a type can pass several
+ * Sorts chart series types into families, with one static predicate per family. A predicate tests
+ * StiChartSeriesType values directly, calls other predicates of this class, or does both; there is
+ * no shared state and no required call order. IsAxisArea and IsLine are built from narrower tests.
+ * The private tests IsLineStacked, IsLineFullStacked, IsLineScatter and IsLineRange hold the types
+ * that IsLine shares with another family, so such a type is entered once, in the private test that
+ * fits it. Bar types and Gantt are still named in IsBar as well as in their other family.
+ *
+ * The families overlap rather than split the enum: a type can pass several
  * predicates and some types pass none, so callers that branch on them must decide which test comes
  * first. For example, Gantt passes IsAxisArea, IsBar and IsRange, while Pie passes only IsPie. An
  * enum member left out of these lists returns false from every predicate.
@@ -18,107 +23,95 @@
         /// type accepted by IsStacked, IsFullStacked, IsLine, IsScatter, IsBar, IsRange or
         /// IsFinancial also passes this test. The 3D types return false here because
         /// IsAxisAreaChart3D covers them. Pie, doughnut, radar, funnel, pictorial, treemap and
-        /// sunburst types also return false.
+        /// sunburst types also return false. The test is built from the narrower ones, so a type
+        /// added to any of them passes here as well; keep 3D types out of those families.
         /// </summary>
         public static bool IsAxisArea(StiChartSeriesType type)
         {
             return
-                type == StiChartSeriesType.ClusteredBar ||
-                type == StiChartSeriesType.ClusteredColumn ||
-                type == StiChartSeriesType.Pareto ||
-                type == StiChartSeriesType.Ribbon ||
-                type == StiChartSeriesType.Histogram ||
-                type == StiChartSeriesType.FullStackedArea ||
-                type == StiChartSeriesType.FullStackedBar ||
-                type == StiChartSeriesType.FullStackedColumn ||
-                type == StiChartSeriesType.FullStackedLine ||
-                type == StiChartSeriesType.FullStackedSpline ||
-                type == StiChartSeriesType.FullStackedSplineArea ||
+                IsLine(type) ||
+                IsStacked(type) ||
+                IsFullStacked(type) ||
+                IsScatter(type) ||
+                IsBar(type) ||
+                IsRange(type) ||
+                IsFinancial(type) ||
+                IsClusteredColumn(type) ||
+                IsPareto(type) ||
+                IsRibbon(type) ||
+                IsWaterfall(type) ||
+                IsBoxAndWhisker(type) ||
+                IsHeatmap(type) ||
+                type == StiChartSeriesType.Histogram;
+        }
+
+        /// <summary>
+        /// Matches only the six plain stacked types. The full-stacked variants return false and are
+        /// tested by IsFullStacked, so code that wants both groups must call both.
+        /// </summary>
+        public static bool IsStacked(StiChartSeriesType type)
+        {
+            return
                 type == StiChartSeriesType.StackedBar ||
                 type == StiChartSeriesType.StackedColumn ||
+                IsLineStacked(type);
+        }
+
+        /// <summary>
+        /// The stacked types that are drawn as lines or areas. Both IsStacked and IsLine include
+        /// them through this test.
+        /// </summary>
+        private static bool IsLineStacked(StiChartSeriesType type)
+        {
+            return
                 type == StiChartSeriesType.StackedLine ||
                 type == StiChartSeriesType.StackedSpline ||
                 type == StiChartSeriesType.StackedArea ||
-                type == StiChartSeriesType.StackedSplineArea ||
-                type == StiChartSeriesType.Scatter ||
-                type == StiChartSeriesType.ScatterLine ||
-                type == StiChartSeriesType.ScatterSpline ||
-                type == StiChartSeriesType.Candlestick ||
-                type == StiChartSeriesType.Stock ||
-                type == StiChartSeriesType.Gantt ||
-                type == StiChartSeriesType.Bubble ||
+                type == StiChartSeriesType.StackedSplineArea;
+        }
+
+        /// <summary>
+        /// Matches the line and area types, including their stacked, full-stacked, scatter, stepped
+        /// and range variants, and every match also passes IsAxisArea. Bubble passes IsScatter but
+        /// not this test, and RangeBar and Gantt pass IsRange but not this one, so neither of those
+        /// families is a subset of this test.
+        /// </summary>
+        public static bool IsLine(StiChartSeriesType type)
+        {
+            return
                 type == StiChartSeriesType.Area ||
                 type == StiChartSeriesType.Line ||
                 type == StiChartSeriesType.Spline ||
                 type == StiChartSeriesType.SplineArea ||
-                type == StiChartSeriesType.SplineRange ||
-                type == StiChartSeriesType.Range ||
-                type == StiChartSeriesType.RangeBar ||
                 type == StiChartSeriesType.SteppedArea ||
                 type == StiChartSeriesType.SteppedLine ||
-                type == StiChartSeriesType.SteppedRange ||
-                type == StiChartSeriesType.Waterfall ||
-                type == StiChartSeriesType.BoxAndWhisker ||
-                type == StiChartSeriesType.Heatmap;
-        }
-
-        /// <summary>
-        /// Matches only the six plain stacked types. The full-stacked variants return false and are
-        /// tested by IsFullStacked, so code that wants both groups must call both.
-        /// </summary>
-        public static bool IsStacked(StiChartSeriesType type)
-        {
-            return
-                type == StiChartSeriesType.StackedBar ||
-                type == StiChartSeriesType.StackedColumn ||
-                type == StiChartSeriesType.StackedLine ||
-                type == StiChartSeriesType.StackedSpline ||
-                type == StiChartSeriesType.StackedArea ||
-                type == StiChartSeriesType.StackedSplineArea;
-        }
-
-        /// <summary>
-        /// Matches the line and area types, including their stacked, full-stacked, scatter, stepped
-        /// and range variants, and every match also passes IsAxisArea. Bubble passes IsScatter but
-        /// not this test, and RangeBar and Gantt pass IsRange but not this one, so neither of those
-        /// families is a subset of this test.
-        /// </summary>
-        public static bool IsLine(StiChartSeriesType type)
-        {
-            return
-                type == StiChartSeriesType.FullStackedArea ||
-                type == StiChartSeriesType.FullStackedLine ||
-                type == StiChartSeriesType.FullStackedSpline ||
-                type == StiChartSeriesType.FullStackedSplineArea ||
-                type == StiChartSeriesType.StackedLine ||
-                type == StiChartSeriesType.StackedSpline ||
-                type == StiChartSeriesType.StackedArea ||
-                type == StiChartSeriesType.StackedSplineArea ||
+                IsLineStacked(type) ||
+                IsLineFullStacked(type) ||
+                IsLineScatter(type) ||
+                IsLineRange(type);
+        }
+
+        /// <summary>
+        /// Includes Bubble as well as the three scatter variants, so this test is wider than the
+        /// scatter entries of IsLine.
+        /// </summary>
+        public static bool IsScatter(StiChartSeriesType type)
+        {
+            return
+                type == StiChartSeriesType.Bubble ||
+                IsLineScatter(type);
+        }
+
+        /// <summary>
+        /// The scatter types that also count as lines. Bubble is left out on purpose: it passes
+        /// IsScatter but not IsLine.
+        /// </summary>
+        private static bool IsLineScatter(StiChartSeriesType type)
+        {
+            return
                 type == StiChartSeriesType.Scatter ||
                 type == StiChartSeriesType.ScatterLine ||
-                type == StiChartSeriesType.ScatterSpline ||
-                type == StiChartSeriesType.Area ||
-                type == StiChartSeriesType.Line ||
-                type == StiChartSeriesType.Spline ||
-                type == StiChartSeriesType.SplineArea ||
-                type == StiChartSeriesType.SplineRange ||
-                type == StiChartSeriesType.Range ||
-                type == StiChartSeriesType.SteppedArea ||
-                type == StiChartSeriesType.SteppedLine ||
-                type == StiChartSeriesType.SteppedRange;
-        }
-
-        /// <summary>
-        /// Includes Bubble as well as the three scatter variants, so this test is wider than the
-        /// scatter entries of IsLine.
-        /// </summary>
-        public static bool IsScatter(StiChartSeriesType type)
-        {
-            return
-                type == StiChartSeriesType.Scatter ||
-                type == StiChartSeriesType.ScatterLine ||
-                type == StiChartSeriesType.ScatterSpline ||
-                type == StiChartSeriesType.Bubble;
+                type == StiChartSeriesType.ScatterSpline;
         }
 
         /// <summary>
@@ -140,11 +133,21 @@
         public static bool IsRange(StiChartSeriesType type)
         {
             return
+                type == StiChartSeriesType.RangeBar ||
+                type == StiChartSeriesType.Gantt ||
+                IsLineRange(type);
+        }
+
+        /// <summary>
+        /// The range types that also count as lines. RangeBar and Gantt are left out on purpose:
+        /// they pass IsRange but not IsLine.
+        /// </summary>
+        private static bool IsLineRange(StiChartSeriesType type)
+        {
+            return
                 type == StiChartSeriesType.Range ||
-                type == StiChartSeriesType.RangeBar ||
                 type == StiChartSeriesType.SteppedRange ||
-                type == StiChartSeriesType.SplineRange ||
-                type == StiChartSeriesType.Gantt;
+                type == StiChartSeriesType.SplineRange;
         }
 
         /// <summary>
@@ -256,9 +259,19 @@
         public static bool IsFullStacked(StiChartSeriesType type)
         {
             return
-                type == StiChartSeriesType.FullStackedArea ||
                 type == StiChartSeriesType.FullStackedBar ||
                 type == StiChartSeriesType.FullStackedColumn ||
+                IsLineFullStacked(type);
+        }
+
+        /// <summary>
+        /// The full-stacked types that are drawn as lines or areas. Both IsFullStacked and IsLine
+        /// include them through this test.
+        /// </summary>
+        private static bool IsLineFullStacked(StiChartSeriesType type)
+        {
+            return
+                type == StiChartSeriesType.FullStackedArea ||
                 type == StiChartSeriesType.FullStackedLine ||
                 type == StiChartSeriesType.FullStackedSpline ||
                 type == StiChartSeriesType.FullStackedSplineArea;
